The user list message declares how long each user's data block is, but reading and writing assume a single fixed block length. If a sensor declares a longer block, every user after the first is read from the wrong position, and the list sent back does not match its own header. Longer declared blocks should work in both directions, while sensors using today's length see no difference.

ReadUserListBinary reads `userlen` from the message header and stores it in `UserListMsgUserDataBlockLength`, but it never uses the value to find the next user. Each pass of the loop ends after the two-byte capability gap, wherever the declared block ends. The fields and gaps handled for one user add up to 136 bytes: a name and a password of 16 bytes, each followed by a 48-byte gap, then six single-byte fields and the final two bytes. The code is therefore only correct when the sensor declares exactly 136.

Suppose a sensor declares 140 and sends two users. At present the first user reads correctly, but the second name starts four bytes too early, inside the tail of the first block, and all the second user's fields are shifted. With the new lines those four bytes are skipped before the first user is added, so the second name starts where its block starts. With a declared length of 136 the extra length is 0, nothing more is read, and the result is the same as now.

WriteUserListBinary has the matching problem. It puts the stored block length in the header, yet it stops each user after the two-byte gap, so a header saying 140 is followed by 136-byte blocks. I pad each block with zeros up to the declared length, because zeros are also what the existing gaps are filled with. The header needs attention too: only the low byte of the block length is written, followed by a fixed 0. A length of 300 goes out as 44 and 0, which declares 44. Writing the high byte gives 44 and 1, which is 300 in the low-byte-first order already used here. For any length from 0 to 255 the high byte is still 0, so those headers do not change.

The other option is to write 136 in the header whatever the sensor said. That would make the message consistent with itself, but it would ignore the size the sensor asked for and do nothing for reading. Code that sizes the message from the declared length would probably then disagree as well. I put the calculation in one small helper so that both directions agree on what counts as extra. It returns 0 for a declared length below 136, including the 0 the static field holds before any list has been read, so short declarations behave as they do today. I do not keep the content of the extra bytes, because nothing here knows what it means, so writing a list back sends zeros there.

Tests should read two users with a declared length of 140 and check every field of the second one. They should then write the list and expect 140 bytes per user with four trailing zeros in each block. A case at 136 should pin down the current bytes exactly, and one at 300 should check both length bytes in the header. SolmetorNetworkSettings calls ReadBinary, which is a separate method that I leave alone.

@@ -349,6 +349,7 @@
             MaxSensorUserListLength = maxusers;
             UserListMsgHeaderLength = msgheaderlen;
             UserListMsgUserDataBlockLength = userlen;
+            int extralen = GetExtraUserDataLength(userlen);
 
             for (int i = 0; i < actusers; i++)
             {
@@ -366,8 +367,29 @@
                 oo = br.ReadByte() != 0; // online/offline
                 jo = br.ReadByte() != 0; // online job save
                 br.ReadBytes(2); // future capability gap 
+                if (extralen > 0)
+                {
+                    br.ReadBytes(extralen); // rest of a longer user data block
+                }
                 this.Add(new SolmetorUser(u, p, (SolmetorInSightSecurityAccess)a, fr, fw, su, oo, jo));
             }
+        }
+
+        /// <summary>
+        /// Length in bytes of the user data block fields known to this class: name and
+        /// password (16 bytes each, followed by a 48 byte gap), 6 single byte fields
+        /// and a 2 byte gap.
+        /// </summary>
+        private const int KNOWN_USER_DATA_BLOCK_LENGTH = 2 * (16 + 48) + 6 + 2;
+
+        /// <summary>
+        /// Gets the number of bytes that follow the known fields in each user data block.
+        /// </summary>
+        /// <param name="blockLength">User data block length declared in the message header.</param>
+        /// <returns>Number of extra bytes, or 0 if the block is not longer than the known fields.</returns>
+        private static int GetExtraUserDataLength(int blockLength)
+        {
+            return Math.Max(0, blockLength - KNOWN_USER_DATA_BLOCK_LENGTH);
         }
 
 
@@ -380,7 +402,8 @@
             bw.Write((Byte)mUserlist.Count);
             bw.Write((Byte)(0));
             bw.Write((Byte)UserListMsgUserDataBlockLength);
-            bw.Write((Byte)(0));
+            bw.Write((Byte)(UserListMsgUserDataBlockLength >> 8));
+            byte[] extra = new byte[GetExtraUserDataLength(UserListMsgUserDataBlockLength)];
             for (int i = 0; i < mUserlist.Count; i++)
             {
                 SolmetorUser user = mUserlist[i] as SolmetorUser;
@@ -396,6 +419,10 @@
                 bw.Write((Byte)(user.OnlineOfflineEnabled ? 1 : 0));
                 bw.Write((Byte)(user.OnlineJobSaveEnabled ? 1 : 0));
                 bw.Write(cap_gap, 0, 2);
+                if (extra.Length > 0)
+                {
+                    bw.Write(extra, 0, extra.Length); // fill up to the declared block length
+                }
             }
         }
 
